When part of a formatted text is converted to a string with format tags, a range that starts inside a bold or coloured run comes out without saying so, and the excerpt loses its look when used on its own. Let whoever creates the converter ask for such ranges to open with the format already in effect. Without that request, output stays as it is, and empty ranges stay empty.

VisitInterval today returns only what lies between Begin and End. For a range within one paragraph it hands back the VisitLine result, and for a longer one it collects the elements in a StringBuilder. In neither case does it ask which format was already running at Begin. Tags come from the FormatData elements that the range contains, so a style switched on earlier leaves no trace in the string. That is fine while the whole text is converted, but an excerpt loses information.

I want this to be opt-in, chosen at construction next to includeFormatTags. The text box creates one converter with true and one with false, and both must keep giving today's strings, so the one-argument constructor stays and passes false for the new choice. The new behaviour also depends on FormatTags: a plain-text converter has no business emitting tags, so asking for the opening format without tags simply has no effect.

The tempting spot for the opening tags is the line conversion, since single-paragraph ranges end there. I avoid it because line strings are kept in m_cache and reused while the paragraph's VersionIndex is unchanged. The format in effect at Begin can come from an earlier paragraph, and a change there probably does not touch this paragraph's version, so a cached prefix could go stale. Adding the prefix in VisitInterval, around the existing body, keeps it freshly computed and covers both the single-paragraph and the multi-paragraph path at once. The body moves to a private helper returning string, which only needs a cast on the VisitLine result. I also read the previous format before the walk starts, because the loop advances a Position taken from obj.Begin and I prefer not to depend on how its increment behaves.

For the tags themselves I reuse GetTransitionString with null as the old format, which measures against no style and the control's ForeColor. Take a range covering "word" inside a bold run in the default colour: the present lines give "word", and with the option on the new ones give "#B+word". With the option off, the result is still "word". If nothing precedes Begin, GetPreviousFormatData should yield null and the text is returned unprefixed. An empty result stays empty, so a collapsed range does not turn into a lone tag.

If Begin sits on a format element itself, the prefix describes the state before it and the element's own tags follow, which may be redundant but reads correctly. Tests should pin down the bold case in both modes, a range spanning two paragraphs, a range at the very start, an empty range, and the option combined with tags off. One more is worth having: convert a range, change the format in an earlier paragraph, convert again, and expect the new opening tags.

@@ -24,7 +24,20 @@
 		private Hashtable m_cache;
 
 
-		public FTBToStringConversionVisitor(bool includeFormatTags) {
+		/// <summary>
+		/// Whether an interval's string opens with the format in effect at its beginning.
+		/// </summary>
+		private bool m_initialFormat;
+
+		public FTBToStringConversionVisitor(bool includeFormatTags) : this(includeFormatTags, false) {
+		}
+
+		/// <summary>
+		/// With includeInitialFormat, intervals open with tags for the format already in effect
+		/// where they begin, e.g. "#B+" inside a bold run. It has no effect without format tags.
+		/// </summary>
+		public FTBToStringConversionVisitor(bool includeFormatTags, bool includeInitialFormat) {
+			m_initialFormat = includeInitialFormat;
 			m_formatTags = includeFormatTags;
 			m_cache=new Hashtable();
 		}
@@ -50,8 +63,23 @@
 		}
 
 		public override Object VisitInterval(Interval obj) {
+			if (!FormatTags || !m_initialFormat) {
+				return GetIntervalString(obj);
+			}
+			// The opening tags stay out of the cached line strings: they can depend on an earlier
+			// paragraph, which has its own VersionIndex.
+			FormatData fd=obj.Begin.GetPreviousFormatData();
+			string s=GetIntervalString(obj);
+			if (fd==null || s.Length==0) {
+				return s;
+			}
+			// A null old format means no style and the owning control's ForeColor.
+			return GetTransitionString(fd, null)+s;
+		}
+
+		private string GetIntervalString(Interval obj) {
 			if (obj.Begin.GetParagraph()==obj.End.GetParagraph()) {
-				return VisitLine(new Line(obj.Begin, obj.End));
+				return (string)VisitLine(new Line(obj.Begin, obj.End));
 			}
 			//multiple lines
 			StringBuilder sb=new StringBuilder();
